The support screen sometimes fails without telling the reader anything useful. If a ticket submission is rejected and the server sends no message, the error area stays blank. If loading tickets is refused, the server's reason is replaced by generic text. If the file picker fails, nothing is shown at all. Empty files are staged silently and then sent with the ticket. An old "fill in both fields" prompt can also linger after a later attempt. Every failure should produce a clear, non-empty message, and empty files should be skipped with the reader told which ones.

In `SubmitTicketAsync`, any response code other than "00" copies `response.ResponseMessage` straight into `ErrorMessage`. That relies on the server always sending readable text. When the message is null or whitespace, the reader gets no feedback: the form stays filled, no confirmation appears, and the error area is empty. `LoadTicketsAsync` does the opposite. On any failed response or exception it shows the fixed text "Could not load your support tickets.", so a server reason such as a maintenance notice never reaches the reader.

I want one rule for both calls: use the server's message when it has real text, otherwise use a fallback. A small private static helper that takes the message and a fallback keeps this in one place, and both call sites stay one line each. I keep `LoadTicketsAsync` in charge of deciding what counts as a failure. It falls through to the error in two cases: a code other than "00", and a "00" response with a null `Response`. In the second case the server's message is probably a success text, so showing it as an error would be misleading. For that case I keep the generic wording, and only non-"00" codes consult the server message. The load response is probably the same wrapper type that carries `ResponseMessage` on the create call. That still has to be confirmed when this compiles.

`PickAttachmentAsync` logs a picker exception and sets nothing, and its comment says so. The reader taps "attach", nothing happens, and they get no hint to try again. I set a retry message in the catch and fix the comment. Files staged before the exception stay staged, because nothing removes them, and I say so in the comment. The loop also stages any picked file, including ones whose `Bytes` is empty. Such a file holds nothing to send and would ride along into `CreateSupportTicketAsync`. I skip it, collect its name, and after the loop report the skipped names in one message. I guard against null as well as zero length, because the picker result type lives elsewhere and a null there would otherwise be stored silently.

The last gap is stale state. The busy lambda in `SubmitTicketAsync` clears `SuccessMessage` so an old confirmation cannot sit beside a new error. `ErrorMessage` gets no matching reset. The validation prompt is set outside `RunBusyAsync`, so a reader who first submits empty fields and then submits correctly may still see "Please fill in both a subject and a description." beside the new confirmation. `RunBusyAsync` might clear it already, but I can't rely on that. Clearing `ErrorMessage` next to `SuccessMessage` is harmless either way. A failed reload after a successful submit can still set `ErrorMessage`, which is correct because that failure is real.

I considered checking for empty files at submit time instead of at staging. That would leave the attachment list showing files that will later be refused, and the reader would learn about it only after writing the ticket. Staging is where the reader can act on the message. I also considered making the fallback texts shared constants. Each one is used once and the file writes its messages inline, so I keep them inline.

Some examples. A submit returns code "05" with a null `ResponseMessage`. Today `ErrorMessage` becomes null and nothing shows. Afterwards it reads "Could not submit your ticket. Please try again." A load returns "99" with message "Service unavailable". Today the reader sees "Could not load your support tickets.", and afterwards "Service unavailable". Picking `a.pdf` with zero bytes together with `b.png` with 100 bytes stages both today. Afterwards only `b.png` is staged and the error reads "Skipped empty file(s): a.pdf."

Tests should cover these cases. A non-"00" submit with a null or whitespace message yields the fallback, and with a message yields that message unchanged. A "00" load with a null `Response` still shows the generic text. A non-"00" load with and without a message follows the same rule. A picker that throws sets `ErrorMessage` and keeps earlier staged files. Empty and non-empty picks are split as described. A successful submit after a validation failure leaves `ErrorMessage` empty, unless the reload itself fails.

Unchanged: the "00" success rule, the order of clearing and reloading, the sign-in message on a null token, the catch-block texts for load and submit, and the fact that `Tickets` is cleared once any response arrives.

@@ -105,7 +105,11 @@
                 return;
             }
 
-            ErrorMessage = "Could not load your support tickets.";
+            // A "00" response without a ticket list carries no failure reason, so it gets the
+            // generic text; any other code shows the server's own reason when it gives one.
+            ErrorMessage = response.ResponseCode == "00"
+                ? "Could not load your support tickets."
+                : ServerMessageOr(response.ResponseMessage, "Could not load your support tickets.");
         }
         catch (Exception ex)
         {
@@ -113,6 +117,13 @@
             ErrorMessage = "Could not load your support tickets.";
         }
     }
+
+    /// <summary>
+    /// Returns the server's message when it carries readable text, otherwise the given fallback,
+    /// so a failed response never leaves the reader with a blank error.
+    /// </summary>
+    private static string ServerMessageOr(string? serverMessage, string fallback) =>
+        string.IsNullOrWhiteSpace(serverMessage) ? fallback : serverMessage;
 
     [RelayCommand]
     private async Task PickAttachmentAsync()
@@ -125,9 +136,17 @@
                 AllowMultiple = true
             });
             // Each pick appends to the staged list, so picking the same file twice stages it
-            // twice.
+            // twice. Empty files hold nothing to send, so they are not staged and the reader is
+            // told which ones were skipped.
+            var emptyFiles = new List<string>();
             foreach (var file in picked)
             {
+                if (file.Bytes is null || file.Bytes.Length == 0)
+                {
+                    emptyFiles.Add(file.FileName);
+                    continue;
+                }
+
                 // An empty or null content type falls back to application/octet-stream, so every
                 // staged attachment carries a MIME type.
                 PendingAttachments.Add(new PendingAttachment
@@ -137,11 +156,15 @@
                     Bytes = file.Bytes
                 });
             }
+
+            if (emptyFiles.Count > 0)
+                ErrorMessage = $"Skipped empty file(s): {string.Join(", ", emptyFiles)}.";
         }
         catch (Exception ex)
         {
-            // Picker failures are only logged, and no ErrorMessage is set.
+            // Picker failures are logged and reported; anything staged before the failure stays.
             Log.Error(ex, "SupportViewModel.PickAttachmentAsync failed");
+            ErrorMessage = "Could not attach the selected files. Please try again.";
         }
     }
 
@@ -165,8 +188,10 @@
 
         await RunBusyAsync(async () =>
         {
-            // Clears any earlier confirmation so it cannot appear beside a new error.
+            // Clears any earlier confirmation and error so neither lingers beside the outcome of
+            // this attempt, such as the fill-in prompt from an earlier empty submission.
             SuccessMessage = null;
+            ErrorMessage = null;
             try
             {
                 var accessToken = await _authSession.GetValidAccessTokenAsync();
@@ -198,9 +223,10 @@
                     return;
                 }
 
-                // The subject, body and attachments are kept so the reader can retry, and the
-                // server's own message is shown.
-                ErrorMessage = response.ResponseMessage;
+                // The subject, body and attachments are kept so the reader can retry. The server's
+                // own message is shown when it has one; otherwise a generic retry prompt is.
+                ErrorMessage = ServerMessageOr(response.ResponseMessage,
+                    "Could not submit your ticket. Please try again.");
             }
             catch (Exception ex)
             {
